When the vehicle changes between rabbit and turtle, the wheel speed limit jumps to the new mode's value within a single update. At the default settings that is 19 km/h to 6 km/h with nothing in between, which feels like a switch rather than a machine easing off. We want to be able to set, per vehicle, how quickly the limit rises and how quickly it falls, including after a changed maximum speed. Vehicles that configure nothing must behave as now. Other scripts should be able to read the limit in force and whether it is still moving.

The wheel speed limit is recomputed from scratch on every OnUpdate. The switch on mode takes maxVehicleSpeed for Rabbit or maxVehicleTurtleSpeed for Turtle, divides by Utils.MeterPerSecond2KilometerPerHour and then by wheelRadius, and stores the result in maxWheelRotationRads. Nothing remembers what the limit was one step earlier, so a mode change takes full effect in the next update.

With the defaults the size of that jump is easy to work out. Taking the factor as 3.6, as the comment there does, 19 km/h over a 0.35 m wheel gives about 15.1 rad/s, and 6 km/h gives about 4.8 rad/s. Going from rabbit to turtle therefore drops the limit by more than two thirds between one step and the next.

This matters because the driver does not always choose the moment. The lift code calls SetMode with the automatic argument set, based on mast height, so the limit can change while the truck is travelling at full speed. A manual switch is at least expected, while an automatic one in the middle of a manoeuvre is where an abrupt change stands out most.

It helps to be precise about what the jump does physically. The comment after the switch says the force range allows torque only in the direction of the output torque, for example [0, 450] for an output of 500 with a loss of 50. A limit that falls below the actual wheel speed therefore probably cannot brake the wheels while the engine is driving. It takes the drive away at once and lets the vehicle coast. A gradual limit makes the drive fade instead, which is the softer behaviour we want, but it is not a braking feature.

The natural quantity to ramp is the limit in km/h, not maxWheelRotationRads. The two configured speeds are in km/h, so a rate in km/h per second reads directly against them in the inspector. Ramping the angular speed would make the same setting mean different things on vehicles with different wheel radii. The conversion to rad/s stays in OnUpdate with the same two divisions in the same order, only fed from the limit in force.

I also considered smoothing the controller speed itself. That would blend in the throttle and the sign of the torque, so pedal response and direction changes would become sluggish too. The request is only about the limit, so the smoothing belongs before those are applied.

Rising and falling get separate rates, SpeedLimitRiseRate and SpeedLimitFallRate. Easing off when the mast goes down and getting speed back afterwards are different decisions, and one number would force a compromise. Both default to 0, and a rate of 0 or below means the new limit applies at once. Components that have never been given these values therefore get exactly the mode's own speed in every update, as now.

Take a fall rate of 6.5 km/h per second and a step of 0.02 s, with a switch from rabbit to turtle at the defaults. Today the first update after the switch already gives 6 km/h, about 4.8 rad/s. With the rate, that update gives 18.87 km/h, about 15.0 rad/s, and the limit reaches 6 km/h after roughly two seconds. With the rate left at 0, the first update gives 6 km/h and about 4.8 rad/s, matching today.

Mathf.MoveTowards fits the step because it never passes the target, so the limit lands on the mode's speed and stays there. It also copes with a reversal: if the mode flips back halfway down, the next step starts from the limit in force and uses the rise rate. That is useful for a lift hovering around its height threshold, because the limit then wanders a little instead of bouncing between two extremes.

The first update needs care. The remembered limit starts at 0, and ramping up from there would make a freshly spawned vehicle crawl for no reason. A flag makes the first update take the mode's speed directly. I do this in the first update rather than in Initialize because another component may well select the mode between the two, and that choice should count as the starting point. A stopped engine is treated the same way, since there is no drive to soften and nobody should start up in the tail of an old ramp.

The present switch has no default branch, so any mode other than Rabbit and Turtle leaves maxWheelRotationRads as it was. I keep that by letting the helper return the limit in force for such a mode. The ramp then has nowhere to go and the value holds.

The step uses Time.deltaTime, which Unity sets to the fixed step inside a fixed update, so the rate holds whichever loop drives OnUpdate. It does assume OnUpdate runs once per loop iteration. That is probably so, but whoever calls it has to be checked, because two calls per frame would double the rate. While the game is paused through the time scale, the delta is zero and a ramp simply waits.

Since the limit can now lag behind the mode, CurrentMode alone no longer says how fast the vehicle may go. CurrentSpeedLimit gives the limit in force in km/h, and IsSpeedLimitChanging says whether it is still on its way, so a dashboard can show the transition. Before the first update the former answers with the mode's speed rather than a meaningless zero. The AGX debug window writes MaxSpeed, and such a change to the rabbit speed follows the same rates once they are set, since the limit chases whatever the mode's speed currently is. The comment on maxWheelRotationRads has to say that the value follows the limit in force, not the mode directly.

A test should pin the default first: with both rates at 0, the update after a mode change yields the mode's full speed. Next come the falling ramp with the numbers above, its exact arrival at 6 km/h with IsSpeedLimitChanging turning false, and a reversal halfway that continues without a jump. Last, a vehicle whose first update happens in turtle must start at the turtle speed, and a mode change with the engine stopped must apply at once even when rates are set.

@@ -5,7 +5,8 @@
  * train's ignition flags. Each OnUpdate pushes clutch, throttle and gear into the power train and
  * steps it. It then turns the output torque into a target wheel speed and force range on every
  * traction constraint, and feeds the averaged wheel speed back as output rpm. Most other members
- * forward to the power train or to serialized settings.
+ * forward to the power train or to serialized settings. The speed limit behind the target wheel
+ * speed follows the rabbit/turtle mode, either at once or at configurable rise and fall rates.
  */
 namespace VehicleDynamics.Input
 {
@@ -33,6 +34,20 @@
         [Tooltip("Turtle speed in km/h")]
         public float maxVehicleTurtleSpeed = 6;
 
+        /// <summary>
+        /// Rate in km/h per second at which the speed limit rises towards a higher one, for example
+        /// from turtle to rabbit. Zero or less applies the higher limit at once.
+        /// </summary>
+        [Tooltip("How fast the speed limit rises, in km/h per second. 0 applies a higher limit at once")]
+        public float SpeedLimitRiseRate = 0;
+
+        /// <summary>
+        /// Rate in km/h per second at which the speed limit falls towards a lower one, for example
+        /// from rabbit to turtle. Zero or less applies the lower limit at once.
+        /// </summary>
+        [Tooltip("How fast the speed limit falls, in km/h per second. 0 applies a lower limit at once")]
+        public float SpeedLimitFallRate = 0;
+
         [Tooltip("Driving wheels radius in m.")]
         public float wheelRadius = 0.35f;
 
@@ -44,10 +59,19 @@
         private agx.RangeReal torqueRange = new agx.RangeReal(0.0);
         private agx.RangeReal torqueInternalLoss = new agx.RangeReal(0.0);
         /// <summary>
-        /// Target wheel angular speed in rad/s for the current rabbit/turtle mode, recomputed each
+        /// Target wheel angular speed in rad/s for the speed limit in force, recomputed each
         /// OnUpdate.
         /// </summary>
         private float maxWheelRotationRads = 0;
+        /// <summary>
+        /// Speed limit in force in km/h. It follows the speed of the current rabbit/turtle mode and
+        /// lags behind it while a rise or fall rate is being applied.
+        /// </summary>
+        private float _speedLimit = 0;
+        /// <summary>
+        /// False until the first OnUpdate has given _speedLimit a starting value.
+        /// </summary>
+        private bool _speedLimitStarted = false;
 
         //Inputs
         [Header("Inputs")]
@@ -159,18 +183,11 @@
                 powerTrain.gear = _gearBox.Gear() + _gearBox.ReverseGearCount;
             powerTrain.OnUpdate();
 
-            // Converts the mode's km/h limit to m/s, then divides by wheelRadius to get rad/s.
+            UpdateSpeedLimit(Time.deltaTime);
+            // Converts the km/h limit in force to m/s, then divides by wheelRadius to get rad/s.
             // With a factor of 3.6, 19 km/h is about 5.28 m/s, which over 0.35 m gives about 15.1
             // rad/s.
-            switch (mode)
-            {
-                case RabbitTurtleControl.Mode.Rabbit:
-                    maxWheelRotationRads = (maxVehicleSpeed / Utils.MeterPerSecond2KilometerPerHour) / wheelRadius;//compute max wheel rotation
-                    break;
-                case RabbitTurtleControl.Mode.Turtle:
-                    maxWheelRotationRads = (maxVehicleTurtleSpeed / Utils.MeterPerSecond2KilometerPerHour) / wheelRadius;//compute max wheel rotation
-                    break;
-            }
+            maxWheelRotationRads = (_speedLimit / Utils.MeterPerSecond2KilometerPerHour) / wheelRadius;//compute max wheel rotation
 
             // The force range allows torque only in the direction of the output torque, reduced by
             // the internal loss. For example, output 500 with loss 50 gives [0, 450], and output
@@ -227,6 +244,52 @@
             powerTrain.OutputRpm = Mathf.Floor(averageWheelAngularVelocity * 60 / (2 * Mathf.PI));
         }
 
+        /// <summary>
+        /// Configured speed in km/h of the current mode. A mode without a speed of its own keeps
+        /// the limit that is already in force.
+        /// </summary>
+        private float GetModeSpeedLimit()
+        {
+            switch (mode)
+            {
+                case RabbitTurtleControl.Mode.Rabbit:
+                    return maxVehicleSpeed;
+                case RabbitTurtleControl.Mode.Turtle:
+                    return maxVehicleTurtleSpeed;
+                default:
+                    return _speedLimit;
+            }
+        }
+
+        /// <summary>
+        /// Moves the speed limit towards the speed of the current mode. For example, with a fall
+        /// rate of 6.5 a change from 19 km/h to 6 km/h takes two seconds.
+        /// </summary>
+        private void UpdateSpeedLimit(float deltaTime)
+        {
+            float target = GetModeSpeedLimit();
+
+            // There is no drive to smooth on the first update or while the engine is stopped, so
+            // the vehicle always starts with the full limit of its mode.
+            if (!_speedLimitStarted || !powerTrain.IsRunning)
+            {
+                _speedLimit = target;
+                _speedLimitStarted = true;
+                return;
+            }
+
+            float rate = target > _speedLimit ? SpeedLimitRiseRate : SpeedLimitFallRate;
+            if (rate <= 0)
+            {
+                _speedLimit = target;
+            }
+            else
+            {
+                // MoveTowards never passes the target, so the limit ends exactly on it.
+                _speedLimit = Mathf.MoveTowards(_speedLimit, target, rate * deltaTime);
+            }
+        }
+
         protected override bool Initialize()
         {
             // All constraints are initialized first so their controllers exist before the next
@@ -266,6 +329,9 @@
         /// </summary>
         private bool[] _rabbitTurtleStates = new bool[2];
 
+        /// <summary>
+        /// The selected mode. The speed limit may still be on its way to it; see CurrentSpeedLimit.
+        /// </summary>
         public RabbitTurtleControl.Mode CurrentMode
         {
             get
@@ -405,6 +471,29 @@
             }
         }
 
+        /// <summary>
+        /// Speed limit in force in km/h. Before the first OnUpdate this is the speed of the
+        /// current mode.
+        /// </summary>
+        public float CurrentSpeedLimit
+        {
+            get
+            {
+                return _speedLimitStarted ? _speedLimit : GetModeSpeedLimit();
+            }
+        }
+
+        /// <summary>
+        /// True while the speed limit in force has not yet reached the speed of the current mode.
+        /// </summary>
+        public bool IsSpeedLimitChanging
+        {
+            get
+            {
+                return !Mathf.Approximately(CurrentSpeedLimit, GetModeSpeedLimit());
+            }
+        }
+
         public float SelfAlignmentTorqueFactor
         {
             get => _selfAlignmentFactor;
